The XCMIL package tests only ever build a package with a single department, so the lookup of a department's index path has just one attachment it could return. A lookup that ignored which attachment belongs to which department would still pass. Please cover packages carrying two departments: after the header round trip, each department must lead to its own index file, whichever attachment number it was given, and a department that is not in the package must still give nothing. The existing single-department and missing-recipient checks must keep verifying what they verify today.

The package helper builds exactly one kind of package. It writes one index file with the extension 001, attaches it under the zip name for DRY and adds one Drywall entry to DepartmentsDoc. Whatever a test then asks of the received package, there is a single department index that could come back. The mapping from department to attachment is therefore barely tested, although it is the part of the round trip most likely to go wrong once a package holds more than one department.

A concrete wrong lookup makes the gap plain. Suppose GetPathForDepartment checked that the department is in the catalog and then always returned the 001 file. With today's package, DRY gives the 001 file, which is the right one, and PNT gives null because it is not in the catalog. Both answers look correct, and the tests have no means of telling this lookup from a proper one.

With two departments the same mistake shows at once. If DRY is attached as 001 with the content "drywall index" and PNT as 002 with "painting index", the wrong lookup returns the 001 file for PNT, and reading it yields "drywall index" where "painting index" is expected. Giving the two files different contents matters here: I compare what the path leads to, so a path to an existing but wrong file cannot slip through.

One numbering is not enough, though. A lookup that took the department's position in the catalog and turned it into an extension would pass when DRY comes first as 001 and PNT second as 002. So I run the same case with the numbers swapped, DRY as 002 and PNT as 001, while the departments are still added in the same order. The position-based lookup then opens the 001 file for DRY and reads "painting index", which fails. A theory with two rows of inline data expresses this well, since only the extensions differ and the expectations are identical.

To build such packages I need the three statements that write the index, attach it and list the department to take their values from outside. I move them into AddDepartment, which receives the code, the name, the extension and the content. WritePackage keeps its signature and calls it with DRY, Drywall and 001, so the single-department package is made of the same parts in the same order as before. I considered letting WritePackage accept a whole list of departments, but that would need a small type to carry four values per entry and would change every present call for no gain. I also pass the extension explicitly and do not count it up inside the helper, because the swapped row depends on choosing it.

The new case also needs to read a header back, which would make a third copy of the constructor call with the combined header path. I give that step a name, ReadPackage, and use it in the existing tests as well. In the missing-recipient test the constructor still runs inside the lambda given to Assert.Throws, so its exception reaches the assertion as it does now, and the message check below it is untouched. The comment in the round trip test speaks of the path constructor below, which is no longer literally there, so I reword it.

The two-department case asks for "DRY" in the case it was added with and for "pnt" in lowercase, so the case-insensitive lookup is exercised for a department other than the first. It also checks that the catalog is absent from the received attachments, because a second department should not disturb that. Finally it asks for RFG, which neither row adds, and expects null: a package with more attachments must not start offering one of them for an unknown department.

There are limits I accept. AddDepartment adds the attachment and the catalog entry together, so the two lists always run in the same order, and a lookup that paired them purely by order would still pass. The swapped numbers address the likelier confusion between position and extension. The temporary folder is deleted as the last statement, as in the neighbouring tests, so a failing assertion leaves it behind; that is an existing habit and a separate matter.

How the reader resolves a department is probably a match on the zip file name that FormulateZipFileName produces, but I only infer that from the way the attachment is named. The new case does not depend on it, since it looks only at the file the returned path leads to. The comment at the top speaks of one department and of a second case, and both phrases need to follow the new coverage.

@@ -1,7 +1,7 @@
 /*
- * Builds an XCMIL package with one department in a fresh temporary folder and writes its header
+ * Builds an XCMIL package with one or two departments in a temporary folder and writes its header
  * file. The header is read back through the path constructor, and the test checks the country, the
- * instance id and the lookup of department index paths. A second case clears the recipients before
+ * instance id and the lookup of department index paths. Another case clears the recipients before
  * writing and expects the reader to throw.
  */
 using System;
@@ -25,10 +25,23 @@
         private static XCMILSmartObject WritePackage(string dir, string indexContent)
         {
             var package = new XCMILSmartObject(Instance, CountryType.USA);
-            File.WriteAllText(Path.Combine(dir, XCMILSmartObject.XCMIL_NAME + ".001"), indexContent);
-            package.Files.Add(new AttachedFile(XCMILSmartObject.FormulateZipFileName("DRY"), "ZIP", "001", false, false));
-            package.DepartmentsDoc.Add(new XCMILUpdateDepartmentDoc("DRY", "Drywall", false, false, false, indexContent.Length, "", ""));
+            AddDepartment(package, dir, "DRY", "Drywall", "001", indexContent);
             return package;
+        }
+
+        // Writes one department's index file into dir and lists it in the package: the attachment
+        // under the given extension and the department in the catalog.
+        private static void AddDepartment(XCMILSmartObject package, string dir, string code, string name, string extension, string indexContent)
+        {
+            File.WriteAllText(Path.Combine(dir, XCMILSmartObject.XCMIL_NAME + "." + extension), indexContent);
+            package.Files.Add(new AttachedFile(XCMILSmartObject.FormulateZipFileName(code), "ZIP", extension, false, false));
+            package.DepartmentsDoc.Add(new XCMILUpdateDepartmentDoc(code, name, false, false, false, indexContent.Length, "", ""));
+        }
+
+        // Reads a package back through the path constructor, from the header in dir.
+        private static XCMILSmartObject ReadPackage(string dir)
+        {
+            return new XCMILSmartObject(Path.Combine(dir, XCMILSmartObject.HEADER_NAME));
         }
 
         private static string NewDir()
@@ -42,11 +55,11 @@
         public void PackageReadFromItsHeaderGivesCountryInstanceAndDepartmentIndexPath()
         {
             var dir = NewDir();
-            // CreateHeaderFile writes the header into dir; the path constructor below reads it
-            // back from HEADER_NAME.
+            // CreateHeaderFile writes the header into dir; ReadPackage reads it back from
+            // HEADER_NAME.
             WritePackage(dir, "lucene index").CreateHeaderFile(dir);
 
-            var received = new XCMILSmartObject(Path.Combine(dir, XCMILSmartObject.HEADER_NAME));
+            var received = ReadPackage(dir);
 
             Assert.Equal(CountryType.USA, received.Country);
             Assert.Equal(Instance, received.InstanceID);
@@ -60,6 +73,28 @@
             Directory.Delete(dir, true);
         }
 
+        // The second row swaps the attachment numbers, so a department's position in the catalog
+        // does not match the extension of its index file.
+        [Theory]
+        [InlineData("001", "002")]
+        [InlineData("002", "001")]
+        public void EachDepartmentGivesItsOwnIndexPathWhateverItsAttachmentNumber(string dryExtension, string pntExtension)
+        {
+            var dir = NewDir();
+            var package = new XCMILSmartObject(Instance, CountryType.USA);
+            AddDepartment(package, dir, "DRY", "Drywall", dryExtension, "drywall index");
+            AddDepartment(package, dir, "PNT", "Painting", pntExtension, "painting index");
+            package.CreateHeaderFile(dir);
+
+            var received = ReadPackage(dir);
+
+            Assert.Null(received.Files[XCMILSmartObject.CATALOG_EXTENSION]);
+            Assert.Equal("drywall index", File.ReadAllText(received.GetPathForDepartment("DRY")));
+            Assert.Equal("painting index", File.ReadAllText(received.GetPathForDepartment("pnt")));
+            Assert.Null(received.GetPathForDepartment("RFG"));
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void HeaderWithoutTheXCMILRecipientIsRefused()
         {
@@ -70,7 +105,7 @@
             package.Recipients.Clear();
             package.CreateHeaderFile(dir);
 
-            var e = Assert.Throws<XCMILSmartObjectException>(() => new XCMILSmartObject(Path.Combine(dir, XCMILSmartObject.HEADER_NAME)));
+            var e = Assert.Throws<XCMILSmartObjectException>(() => ReadPackage(dir));
             Assert.Equal("No XactContents recipient tag", e.ErrorMessage);
             Directory.Delete(dir, true);
         }
